When the mid-battle reward panel shows several resource gains, all of their cells animate at the same moment, so it is hard to follow which resource rose by how much. Designers should be able to set, on the panel in the inspector, a pause between one resource's animation and the next. Panels that leave the setting alone must play exactly as they do now, and the last resource must still get its full display time.

After its initial 1 s wait, DoPlayAnimation runs through the obtained resource cells and calls PlayAnimation on each visible one without yielding in between. Each cell runs its own coroutine, so every count-up starts in the same frame. With one resource that reads well; with three, the player has to watch three changing numbers at once. Nothing in the serialized fields lets a designer alter this, since the panel exposes only its two pools.

I want a serialized stagger in seconds, defaulting to 0, and a wait of that length before every cell except the first. The other route would be to have each cell wait for the previous one to finish, but that ties the panel to the cell's sequence of roughly 0.9 s and rules out a slight overlap, which is probably what looks best. A stagger leaves the cells alone and keeps the choice with the designer. A slider from 0 to 1 s is enough, because at 1 s the sequences no longer overlap at all.

The awkward part is that the loop can now be suspended halfway. If GetAllObtainedObjects hands back a live collection, and the panel is configured again during a pause, continuing to enumerate it could throw. I therefore gather the visible cells into a local list before the first pause. Gathering them up front also means hidden cells use up no pause, so there are no unexplained gaps. A cell could still be hidden between being gathered and its turn, so I check IsVisible again just before playing it. Starting the panel's animation a second time while the first is still running remains as possible as it is now, and I leave that alone.

At a stagger of 0 the pause has to be skipped entirely, not requested with a length of zero, because even a zero-length wait would push each later cell to a later frame. Take three visible cells. Today they all start at about 1 s and the following 2 s wait ends at about 3 s; with the default setting that stays the same. With a stagger of 0.25 they start at about 1, 1.25 and 1.5 s, and the wait ends at about 3.5 s. Because that wait begins only once the last cell has started, the last cell keeps its full 2 s. With one visible cell, or none, the setting has no effect. The comment about all cells animating together is then true only at 0, so it needs rewording.

A play mode test should pin down that three cells start in the same frame at 0, that they start in order and spaced apart at 0.25, and that a hidden cell between two visible ones adds no extra pause. CombatController holds a reference to this panel; whether it times anything against the present length still has to be checked before a prefab gets a non-zero value.

@@ -24,6 +24,9 @@
     [Header("Mid Battle Reward Panel")]
     [SerializeField] private ObjectPool resourceCellPool = null;
     [SerializeField] private ObjectPool rewardDescriptionPool = null;
+    [Tooltip("Seconds between the starts of successive resource cell animations. 0 starts them all together.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float resourceCellStagger = 0f;
 
     /// <summary>
     /// These receive the out results for each unit in turn and are overwritten on every iteration
@@ -103,15 +106,32 @@
     {
       yield return Tools.GetPooledWaitForSeconds(1f);
 
-      var resourceCells = resourceCellPool.GetAllObtainedObjects<CombatMidBattleRewardCell>();
+      // The visible cells are gathered first because a stagger suspends the loop below, and the
+      // pool may be cleared and refilled by Configure in the meantime.
+      var visibleCells = new List<CombatMidBattleRewardCell>();
 
-      foreach (var resourceCell in resourceCells)
+      foreach (var resourceCell in resourceCellPool.GetAllObtainedObjects<CombatMidBattleRewardCell>())
       {
-        // Each cell runs its own coroutine, so all cells animate together without waiting for each
-        // other. The 2 s wait below covers their roughly 0.9 s sequence (0.2 + 0.5 + 0.2).
         if (resourceCell.IsVisible)
         {
-          resourceCell.PlayAnimation();
+          visibleCells.Add(resourceCell);
+        }
+      }
+
+      for (var i = 0; i < visibleCells.Count; i++)
+      {
+        // Without a stagger there is no yield at all, so every cell starts in the same frame.
+        if (i > 0 && resourceCellStagger > 0f)
+        {
+          yield return Tools.GetPooledWaitForSeconds(resourceCellStagger);
+        }
+
+        // Each cell runs its own coroutine, so no cell waits for another to finish. The 2 s wait
+        // below begins after the last start and covers its roughly 0.9 s sequence (0.2 + 0.5 + 0.2).
+        // A cell that was hidden during a stagger is passed over.
+        if (visibleCells[i].IsVisible)
+        {
+          visibleCells[i].PlayAnimation();
         }
       }
 
